A butterfly resting on a flower reacts to a sheep walking over it exactly as she does to the end of her rest: she rises straight up and flutters off at her usual pace. She may even settle on that same sheep next. The meadow would look more alive if a sheep closing over her flower, or over one she has almost reached, visibly frightened her. She should dart away from the sheep, hurry for a moment, prefer flowers or an exit on her own side, and not land on that sheep while it is the last that scared her. Undisturbed butterflies should behave as they do now.

In the resting part of Update, one condition covers two very different events. She calls TakeOff when restTimer has run out or when TargetFree says no, and TakeOff is not told which it was. It then sets Velocity to (0, -35) in every case. So a sheep that walks over her flower gets the same gentle lift as a finished rest, and the player sees no link between the two animals.

The next choice has the same blind spot. ChooseTarget makes its 35% roll for a sheep and filters candidates by plane and by distance from the board's ends, with nothing to rule out the sheep that has just pushed her off. That sheep is often a good candidate, because it stands right beside her. Leave, for its part, draws the exit side evenly, so half the time she may cross straight back over the animal she is avoiding.

What I want is a short state of fright, not a new ButterflyState. Frightened or not, she is still flying to a target or leaving, and the steering and landing checks around those states should go on working as they are. A fourth state would have to be handled in each of those comparisons. A number from 1 down to 0 that scales a few existing terms does the job, and at 0 it leaves each term as it was.

To know whom she flees, I need the sheep itself and not just a yes or no. FlowerFree already loops over the sheep and applies the right test, including the plane comparison. I move that loop into CoveringSheep, which returns the first match or null, and FlowerFree becomes a check for null. The meaning of a free flower therefore cannot drift from the meaning of a frightening sheep. If two sheep cover the flower at once, the first in the list is blamed, which is good enough for a visual effect.

Intruder wraps this for her current target and returns null while her target is a sheep. That matters, because a sheep she rides can also stop counting as free when it walks off or nears the edge. Nothing has scared her then, so she should lift off calmly as she does today. Only a covered flower produces a fright.

Take a flower point at x = 400 and a sheep coming from the left whose Bounds run from 300 to 390, with the height overlapping. The inflated rectangle covers her, provided Reach is at least 10. Under the present lines she leaves with Velocity (0, -35) and keeps whatever Facing she had. Under the new lines the sheep's middle is 345, she is to the right of it, so Facing becomes 1 and Velocity becomes (90, -60). Had she been at 320 instead, she would dart left with (-90, -60).

I compare her with the middle of Bounds because it is the same rectangle that decides the covering. A tie counts as the right side, so the result is never zero while she is frightened. SafeSide returns 0 only when she is calm, which lets ChooseTarget and Leave use it as their single test.

The push alone is not enough, since the steering pulls Velocity towards the desired heading each frame. So the fright also raises her cruising term by a factor of 1.8 at its start and removes the weave, and both effects fade over 1.5 seconds of flight. Halfway through, with fright at 0.5, the factor is 1.4 and half the weave is back. With flapFrequency at 6 she beats 9.6 times a second at full fright and 7.8 at half. Wing still follows the same cosine, so its range stays within what the renderer gets from it today.

The gather factor and the wind compensation stay in the formula, so she still slows down near a landing. A nearby flower could be reached before the fright has worn off, and the decay only runs in flight. To stop a leftover from showing up after the rest, a calm take-off sets fright to 0, and a startled one sets it to 1 again.

She can also be about to land when a sheep closes over the flower. At present she silently picks another target in that case. If she is within 60 px of the rest point I startle her too, because from the player's view it is the same encounter. Farther off she just changes course as now. This path goes straight to ChooseTarget and not through TakeOff, so it does not use up a visit, and that matches today's behaviour.

A rest cut short does go through TakeOff and so still costs a visit. I considered giving that visit back, but in a crowded meadow she could then be chased from flower to flower with no limit on her stay. Keeping the count as it is means the fright changes how she goes, not how many rests she gets.

For the next goal, I narrow the free flowers to those on her own side of the sheep and fall back to the full list if that leaves none. Without the fallback a sheep near the end of the board could make her leave although flowers are free. The sheep that last frightened her is dropped from the candidates even after the fright has faded; other sheep remain eligible on either side. In Leave I keep the random draw for the side and override it afterwards, so the number and order of draws there are the same in both cases.

Callers need no change. The constructor keeps its signature, and the meadow passes its own sheep list, so the reaction appears there by itself. The pond passes an empty sheep array, so CoveringSheep always returns null and those butterflies never take fright. With fright at 0 every scaled term is multiplied by exactly 1, so calm flight gives the same numbers as before.

A test should place a sheep over a resting butterfly's flower and check that Velocity.X points away from the sheep's middle and Facing agrees, once from each side. It should also let the rest time run out with no sheep near and expect (0, -35), and do the same for a ridden sheep that reaches the edge. Two more cases are worth having: a sole sheep on her plane that has just startled her is never chosen, and a fright on the last visit sends her out on her own side. How brisk 1.5 seconds and the push of 90 look still has to be judged on screen.

@@ -26,6 +26,18 @@
     private Point path, exit;
     private double time, restTimer, flapPhase;
     private int visitsLeft;
+
+    /// <summary>
+    /// A fright lasts FrightTime seconds of flight. FrightHaste and FrightFlap are the extra shares
+    /// of speed and wingbeat at its start, FrightPush is the sideways start in px/s, and ShyRange is
+    /// how near her flower she must be in flight for a sheep covering it to frighten her.
+    /// </summary>
+    private const double FrightTime = 1.5, FrightHaste = 0.8, FrightFlap = 0.6, FrightPush = 90, ShyRange = 60;
+
+    // Fright is 1 when a sheep has just startled her and falls to 0 as she calms down.
+    private double fright;
+    // The sheep that frightened her last; she does not settle on its back.
+    private Sheep? shunned;
 
     /// <summary>How open the wings are; follows the flapping in flight and a slow breathing
     /// while at rest.</summary>
@@ -84,16 +96,27 @@
             Position = path = RestPoint(worldTime, wind);
             if (sheepTarget != null) Facing = sheepTarget.Direction;
             restTimer -= dt;
-            // She also takes off early when a sheep covers her flower or her sheep walks away.
-            if (restTimer <= 0 || !TargetFree(worldTime, wind)) TakeOff(worldTime, wind);
+            // A sheep that covers her flower startles her off it. From a sheep that walks away she
+            // lifts off early too, but as calmly as when her rest is over.
+            var intruder = Intruder(worldTime, wind);
+            if (intruder != null || restTimer <= 0 || !TargetFree(worldTime, wind))
+                TakeOff(intruder, worldTime, wind);
             return;
         }
 
-        // Passing the current flower keeps it out of the new choice.
+        fright = Math.Max(0, fright - dt / FrightTime);
+
         if (State == ButterflyState.Flying && !TargetFree(worldTime, wind))
+        {
+            // A sheep closing over the flower right in front of her is a fright as well; from
+            // farther off she only changes her mind.
+            var blocker = Intruder(worldTime, wind);
+            if (blocker != null && (RestPoint(worldTime, wind) - path).Length < ShyRange) Startle(blocker);
+            // Passing the current flower keeps it out of the new choice.
             ChooseTarget(flowerTarget, worldTime, wind);
-
-        flapPhase += dt * Math.PI * 2 * flapFrequency;
+        }
+
+        flapPhase += dt * Math.PI * 2 * flapFrequency * (1 + FrightFlap * fright);
         Wing = 0.25 + 0.75 * Math.Cos(flapPhase);
 
         Point destination = State == ButterflyState.Flying ? RestPoint(worldTime, wind) : exit;
@@ -124,7 +147,9 @@
             // Straddle rises from 0 at 60 px to 1 at the target, so the wind is cancelled where
             // she settles. At 30 px half the drift is countered.
             var straddle = Math.Clamp(1 - distance / SheepEdge, 0, 1);
-            var desired = unit * Speed * gather + across * wobble - drift * straddle;
+            // In fright she hurries and holds a straighter line; both pass as she calms down.
+            var haste = 1 + FrightHaste * fright;
+            var desired = unit * Speed * haste * gather + across * wobble * (1 - fright) - drift * straddle;
             // The blend factor is capped at 1 so a long frame cannot overshoot the desired
             // velocity.
             Velocity += (desired - Velocity) * Math.Min(1, Steering * dt);
@@ -165,12 +190,22 @@
 
     /// <summary>A flower is not free while a sheep no nearer than her plane covers its head.</summary>
     private bool FlowerFree(MeadowFlower flower, double worldTime, double wind)
+        => CoveringSheep(flower, worldTime, wind) == null;
+
+    /// <summary>The first sheep that covers the flower's head, or null while it is free.</summary>
+    private Sheep? CoveringSheep(MeadowFlower flower, double worldTime, double wind)
     {
         var head = FlowerPoint(flower, worldTime, wind);
         foreach (var s in sheep)
-            if (!(s.GroundY > Depth) && Rect.Inflate(s.Bounds, Reach, Reach).Contains(head)) return false;
-        return true;
-    }
+            if (!(s.GroundY > Depth) && Rect.Inflate(s.Bounds, Reach, Reach).Contains(head)) return s;
+        return null;
+    }
+
+    /// <summary>The sheep that covers the flower she rests on or heads for. There is none while her
+    /// target is itself a sheep.</summary>
+    private Sheep? Intruder(double worldTime, double wind) => sheepTarget == null
+        ? CoveringSheep(flowerTarget!, worldTime, wind)
+        : null;
 
     private void ChooseTarget(MeadowFlower? previous, double worldTime, double wind)
     {
@@ -179,9 +214,10 @@
         // A sheep is picked only on a 35% roll and only if one is close enough to her plane.
         if (sheep.Count > 0 && rng.NextDouble() < SheepChance)
         {
-            // On the sheep's own plane and clear of the board at both ends.
+            // On the sheep's own plane and clear of the board at both ends, and never the sheep
+            // that frightened her last.
             var candidates = sheep.Where(s => Math.Abs(s.GroundY - Depth) <= PlaneTolerance
-                && SheepStillThere(s, SheepMargin)).ToList();
+                && SheepStillThere(s, SheepMargin) && !ReferenceEquals(s, shunned)).ToList();
             if (candidates.Count > 0)
             {
                 sheepTarget = candidates[rng.Next(candidates.Count)];
@@ -197,14 +233,42 @@
         // the same one.
         var free = flowers.Where(f => !ReferenceEquals(f, previous) && FlowerFree(f, worldTime, wind)).ToList();
         if (free.Count == 0) { Leave(); return; }
+        // In fright she keeps to her own side of the sheep, as long as a flower is free there.
+        var side = SafeSide;
+        if (side != 0)
+        {
+            var sameSide = free.Where(f => SideOf(shunned!, FlowerPoint(f, worldTime, wind)) == side).ToList();
+            if (sameSide.Count > 0) free = sameSide;
+        }
         flowerTarget = free[rng.Next(free.Count)];
         State = ButterflyState.Flying;
     }
 
-    private void TakeOff(double worldTime, double wind)
-    {
-        // She pushes off straight up.
-        Velocity = new Vector(0, -35);
+    /// <summary>−1 when the point lies left of the sheep's middle, otherwise 1.</summary>
+    private static int SideOf(Sheep s, Point point) => point.X < s.Bounds.X + s.Bounds.Width / 2 ? -1 : 1;
+
+    /// <summary>Her own side of the sheep that frightened her, or 0 while she is calm.</summary>
+    private int SafeSide => fright > 0 && shunned != null ? SideOf(shunned, path) : 0;
+
+    /// <summary>She darts up and sideways, away from the middle of the sheep.</summary>
+    private void Startle(Sheep culprit)
+    {
+        shunned = culprit;
+        fright = 1;
+        Facing = SafeSide;
+        Velocity = new Vector(Facing * FrightPush, -60);
+    }
+
+    /// <summary>The intruder is the sheep that drives her off, or null when she goes calmly.</summary>
+    private void TakeOff(Sheep? intruder, double worldTime, double wind)
+    {
+        if (intruder != null) Startle(intruder);
+        else
+        {
+            // Undisturbed she pushes off straight up, with no fright left from before her rest.
+            fright = 0;
+            Velocity = new Vector(0, -35);
+        }
         // Only a flower is excluded on the next choice; after a sheep any flower is allowed.
         var departed = sheepTarget == null ? flowerTarget : null;
         // visitsLeft starts at 1 to 3 and drops with each take-off.
@@ -215,9 +279,11 @@
     private void Leave()
     {
         sheepTarget = null;
-        // The exit side is drawn again, apart from the entry side. Its Y lies from flightTop − 70
-        // to flightTop + 60.
-        exit = new Point(rng.NextDouble() < 0.5 ? -70 : GameWorld.Width + 70, flightTop - 70 + rng.NextDouble() * 130);
+        // The exit side is drawn again, apart from the entry side, but in fright she leaves on her
+        // own side of the sheep. The exit's Y lies from flightTop − 70 to flightTop + 60.
+        var toLeft = rng.NextDouble() < 0.5;
+        if (SafeSide != 0) toLeft = SafeSide < 0;
+        exit = new Point(toLeft ? -70 : GameWorld.Width + 70, flightTop - 70 + rng.NextDouble() * 130);
         State = ButterflyState.Leaving;
     }
 
